The inventory repository can list the inventories of a department, but there is no way to ask for only those department inventories that a given user also has. A screen that needs that narrower list must fetch two lists and match them by id itself, and each caller has to repeat that matching.

Please let callers of the repository get this combined list for a department and a user in one call. It should be empty when the two have nothing in common. The existing department listing must keep returning what it returns today.

The department listing starts from GetAll, reads the ids linked to the department from DepartmentInventoryInfos in the metadata context, and keeps the inventories whose Id is among them. The only input to that matching is the department. Nothing in it takes a user into account, so a caller who wants the overlap between a department and a user has to take this result and compare it with a second list.

That comparison belongs here, because this class already deals with the awkward part: the department links come from one context and the inventories from another, so the two sides are matched in memory. The piece I need again is the id lookup, which today sits inline in the department listing. I move it into a private helper that takes the department id and returns the list of ids, and both listings use it. Copying the query would be shorter to write, but the two copies could later disagree on which rows count as belonging to a department.

For the user side I call the existing GetAllUserInventories overload with the user id and filter its result by the department ids. Starting from the department listing instead would also give the right set, but it would go through GetAll and read every inventory just to discard most of them. Starting from the user means only that user's inventories are loaded as entities, and the department contributes plain integers. The filter leaves the order of the user's list alone.

Take a department linked to ids 3 and 7 and a user who has inventories 3 and 5, all of them existing. The department listing returns 3 and 7, and the caller has to find out separately that 7 is not among the user's. With the new method the user's list is 3 and 5, the department ids are 3 and 7, and the result is 3 alone. The department listing still returns 3 and 7 for the same department, since it calls GetAll first and then applies the same id filter as before.

The empty cases follow without special branches. If the user has only 5, nothing passes the filter and the result is an empty list. If the department has no links, the helper returns an empty list, Contains is false for every inventory, and the result is again empty. An unknown user most likely behaves the same way, provided the by-id overload yields an empty list for it, which a test should confirm. I use the by-id overload on purpose and leave the current user out of it, so the method never has to decide what a missing login means.

One choice needs a comment in the code. The header says most methods wrap their body in OperationContext.Resolve with a name and their key argument. This result depends on two values, and passing only one of them as the key could make calls for different users look like the same operation. I have not established what Resolve does with the key, so I leave the new method unwrapped and say why. The helper is a plain private method too; it creates its metadata context, materializes the ids with ToList, and disposes the context before returning, as the inline code does now.

The header comment also describes which methods build on others, so it has to mention the new method and the shared lookup. The new method is an addition to the class, and no existing signature changes. Consumers that hold the repository through its interface will probably need a matching member declared there before they can call it; that is a separate step to check, and this class compiles without it.

Tests should pin the overlap example above, a user and department with nothing in common, and a department without links, each returning a list and never null. One more should run two users against the same department in succession and expect different results, which guards the decision about the key. Finally, a check on the department listing with ids 3 and 7 shows that moving the lookup leaves its result as it is.

@@ -4,8 +4,10 @@
  * context holds inventories and users, and the metadata context holds department links,
  * permissions and the custom-field procedure. Most methods wrap their body in
  * OperationContext.Resolve with a name and their key argument. Some methods build on others: the
- * current-user overload calls the by-id overload, and the department default calls GetById. Each
- * method materializes its results before its context is disposed.
+ * current-user overload calls the by-id overload, the department default calls GetById, and the
+ * department listing for a user calls GetAllUserInventories. Both department listings share one
+ * private lookup of department inventory ids. Each method materializes its results before its
+ * context is disposed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -111,14 +113,7 @@
                 // are matched here rather than in SQL.
                 var result = GetAll();
 
-                var departmentInventories = new List<int>();
-                using (var metadataTradeDbContext = this.metadataTradeDbContextFactory.Create())
-                {
-                    departmentInventories = metadataTradeDbContext.DepartmentInventoryInfos
-                        .Where(c => c.DepartmentId == departmentId)
-                        .Select(c => c.Id)
-                        .ToList();
-                }
+                var departmentInventories = this.GetDepartmentInventoryIds(departmentId);
 
                 // Keeps inventories whose Id appears among the Id values of the matched
                 // DepartmentInventoryInfos rows. For example, ids [3, 7] against inventories 1 to
@@ -128,6 +123,21 @@
                 return result;
             });
 
+        }
+
+        /// <summary>
+        /// Returns the inventories of the department that the given user also has, or an empty
+        /// list when the two have none in common.
+        /// </summary>
+        public List<Inventory> GetDepartmentInventoriesForUser(int departmentId, int userId)
+        {
+            // Not wrapped in OperationContext.Resolve: the result depends on both arguments, and
+            // a key made of only one of them would not identify the call.
+            var userInventories = this.GetAllUserInventories(userId);
+            var departmentInventories = this.GetDepartmentInventoryIds(departmentId);
+
+            // Starts from the user's inventories, so the full inventory list is not loaded.
+            return userInventories.Where(c => departmentInventories.Contains(c.Id)).ToList();
         }
 
         public Inventory GetDefaultInventoryForDepartment(int departmentId)
@@ -230,5 +240,18 @@
                     }
                 });
         }
+
+        // Reads the ids linked to a department from the metadata context. A department without
+        // links gives an empty list.
+        private List<int> GetDepartmentInventoryIds(int departmentId)
+        {
+            using (var metadataTradeDbContext = this.metadataTradeDbContextFactory.Create())
+            {
+                return metadataTradeDbContext.DepartmentInventoryInfos
+                    .Where(c => c.DepartmentId == departmentId)
+                    .Select(c => c.Id)
+                    .ToList();
+            }
+        }
     }
 }
